The exit panel's button setup in `SetReferance` is fragile and hard to extend. Each of the four buttons has its own pair of name checks, so the same name string is written twice and the wiring is spread over a long loop. A child object that carries one of the button names but has no `Button` component makes setup throw partway through. Because the once-only flag is already set by then, the remaining buttons never get wired. Button names and actions should be defined in one place, and one misnamed object should not break the rest of the panel.

Today `SetReferance` returns early if `referance` is set, sets it to true, and collects every Transform under the panel, including inactive ones. It then runs each Transform through eight `if` statements. For each of the four names there is one `if` that clears the button's listeners and a second `if` on the same name that adds the new listener. The names are compared with `string.Equals`, which is an ordinal, case-sensitive match, and each name literal appears twice.

The weakness I care most about is what happens when a Transform matches a name but has no `Button`. Say a designer renames a label to "Button - RateUs", or copies a button and strips its component. `item.GetComponent<Button>()` then returns null, and `.onClick` on it throws a NullReferenceException inside `ManageStart`. The loop stops at that child, and any child later in the traversal order is never visited. The flag was set before the loop, so a later call to `ManageStart` returns at once and cannot repair the panel. Take a hierarchy where a stray "Button - Exit" text object comes before the real buttons in the traversal order, which is probably depth-first. With the present code the exception fires on the first match, and all four real buttons keep whatever listeners they had, which is probably none. The panel looks fine and does nothing when clicked.

The second problem is shape more than behaviour. Adding a fifth button today means writing two more `if` blocks and repeating the name again. A name typed differently in the two checks would clear listeners without adding one, or add one without clearing, and nothing would flag it. The doubled checks add nothing, because the clear and the add always go together.

I want the mapping from name to click action to be data: a `Dictionary<string, UnityAction>` built inside `SetReferance`, with one entry per button. The loop over children then does one `TryGetValue` per Transform and hands each match to a small helper. The helper fetches the `Button`, skips the child if there is none, and otherwise clears and adds the listener. The names become private constants next to the other fields, so each literal is written once and sits where a reader looks for the panel's state.

The code suggests a few other ways to do this. One is to keep the eight `if`s and put a null check in each. That fixes the crash but leaves the duplication and makes the loop longer. Another is to move `referance = true` after the loop so a failed setup can be retried. A retry would hit the same null again, though, so it only hides the problem. A third is to look each button up directly by path with `transform.Find`. That changes the meaning, because today a button is found at any depth and every child with the name is wired, not just the first. The table-plus-single-pass approach keeps both of those properties.

Several details have to match the present behaviour exactly. `Dictionary` with the default string comparer matches ordinally and case-sensitively, as `Equals` does now, so "button - exit" still does not match. Every child whose name is in the table is wired, so two objects both named "Button - MoreGames" both get the interstitial listener, as they do today. `GetComponentsInChildren<Transform>(true)` stays as it is, so buttons under inactive parents are still included, and the existing comment about that stays true.

Each action is a lambda, not a method group. The close action is `() => OnClickClosePanel()`. I don't want to depend on whether `OnClickClosePanel` in `MenuPanel` has optional parameters, which would stop it converting to a `UnityAction` method group. The rate-us action keeps reading `RateUsPanel.instance` inside the lambda, so the instance is still looked up at click time rather than when the table is built. This matters because `RateUsPanel` may well start after this panel. I keep the comment explaining that next to that entry, along with the short per-button comments from the old loop.

For the null check in the helper I use `button == null` rather than a null-conditional or `is null`. Unity overloads equality for its objects, and in the editor a missing component can come back as an object that only compares equal to null through that operator. The `?.` form would skip that overload and could still throw.

The class needs two new imports. `System.Collections.Generic` is for the dictionary, and `UnityEngine.Events` is for `UnityAction`, which is the delegate type `onClick.AddListener` already takes. `UnityEngine.UI` stays for `Button`. The header comment at the top of the file says listeners are cleared before they are added, and that stays true. I add that names and actions now come from one table and that a matching child without a `Button` is skipped rather than stopping setup. Otherwise that comment would no longer describe the failure behaviour.

Nothing a caller sees changes in the normal case. `instance` is still set in `ManageStart` before wiring, `Priority` still returns 0, and `MoreGames` and `ExitGame` stay public with the same bodies. A test can still show the panel through `ExitGamePanel.instance`, set `ShowAfterClose` and call `OnClickClosePanel` directly, because none of that passes through the wiring. With a hierarchy of the four real buttons, each ends up with exactly one runtime listener both before and after this work. The Exit button closes the panel, MoreGames calls `AdsManager.ShowInterstetial`, ExitGame calls `Application.Quit`, and RateUs forwards to `RateUsPanel.instance.RateUsOnClick`.

The only observable difference is the broken case. A child named like a button but without the component used to throw out of `ManageStart` and leave later buttons unwired. Now it is ignored, and every real button is wired. Take a panel whose first matching child is a bare "Button - Exit" Transform, followed by a real "Button - Exit" with a `Button`. The present code throws on the bare one. The new code skips it, and invoking the real button's `onClick` closes the panel.

A test should pin down exactly that. Build a panel with a decoy Transform carrying one of the names and no `Button`, plus the four real buttons. Assert that `ManageStart` does not throw, and that invoking the real Exit button's `onClick` leaves `MenuPanel.CurrentlyIn` no longer equal to the exit panel, or clears `ShowAfterClose` as the close path does today. A second case calls `ManageStart` twice and checks that one click on Exit still runs the close action only once. This confirms the `referance` guard and the listener clearing still prevent stacked handlers.

@@ -1,10 +1,15 @@
 /*
  * Menu panel for leaving the game. On start it stores itself as the shared static instance and
  * wires four child buttons, found by exact name, to closing the panel, showing an interstitial ad,
- * quitting the app, or forwarding to the rate-us panel. Before a listener is added, the listeners
- * added from code on that button are cleared, so running setup again cannot stack handlers.
+ * quitting the app, or forwarding to the rate-us panel. The names and their actions live in one
+ * table, and every child is matched against it in a single pass. Before a listener is added, the
+ * listeners added from code on that button are cleared, so running setup again cannot stack
+ * handlers. A child that carries one of the names but has no Button component is skipped instead
+ * of stopping the setup, so the remaining buttons are still wired.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
  
 public class ExitGamePanel : MenuPanel, IManageStart
@@ -17,6 +22,13 @@
     /// Set on the first SetReferance call, so button wiring happens once per object.
     /// </summary>
     bool referance = false;
+    /// <summary>
+    /// Names of the child objects whose Button is wired by SetReferance.
+    /// </summary>
+    const string ExitButtonName = "Button - Exit";
+    const string MoreGamesButtonName = "Button - MoreGames";
+    const string ExitGameButtonName = "Button - ExitGame";
+    const string RateUsButtonName = "Button - RateUs";
     public ExitGamePanel()
     {
     }
@@ -49,65 +61,46 @@
         if (referance)
             return;
         referance = true;
+
+        // Each button name maps to the action its click runs.
+        var actions = new Dictionary<string, UnityAction>
+        {
+            // Click button close.
+            { ExitButtonName, () => OnClickClosePanel() },
+            // MoreGames
+            { MoreGamesButtonName, () => MoreGames() },
+            // ExitGame
+            { ExitGameButtonName, () => ExitGame() },
+            // Rate Us: the instance is read at click time, so RateUsPanel only needs to be
+            // started before the click.
+            { RateUsButtonName, () => RateUsPanel.instance.RateUsOnClick() },
+        };
+
         // Passing true also returns inactive children, so buttons under hidden objects are still
         // wired.
         var listTransform = gameObject.GetComponentsInChildren<Transform>(true);
 
         foreach (var item in listTransform)
         {
-            // Click button close.
-            if (item.name.Equals("Button - Exit"))
+            UnityAction action;
+            if (actions.TryGetValue(item.name, out action))
             {
-                item.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (item.name.Equals("Button - Exit"))
-            {
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnClickClosePanel();
-                });
-            }
-
-            // MoreGames
-            if (item.name.Equals("Button - MoreGames"))
-            {
-                item.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (item.name.Equals("Button - MoreGames"))
-            {
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    MoreGames();
-                });
-            }
-            // ExitGame
-            if (item.name.Equals("Button - ExitGame"))
-            {
-                item.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (item.name.Equals("Button - ExitGame"))
-            {
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    ExitGame();
-                });
-            }
-
-            // Rate Us
-            if (item.name.Equals("Button - RateUs"))
-            {
-                item.GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-            if (item.name.Equals("Button - RateUs"))
-            {
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // The instance is read at click time, so RateUsPanel only needs to be started
-                    // before the click.
-                    RateUsPanel.instance.RateUsOnClick();
-                });
+                WireButton(item, action);
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the listeners added from code on the item's Button with the given action.
+    /// An item without a Button is skipped, so one misnamed object cannot stop the setup.
+    /// </summary>
+    void WireButton(Transform item, UnityAction action)
+    {
+        var button = item.GetComponent<Button>();
+        if (button == null)
+            return;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
     #endregion
 }
